While the GPS status page is open, a live update that carries no reading is shown as if it were one. Rows read "NaN" after their label, and the date/time row shows a date in year 1. Users in the field cannot tell this from a fault. Unknown latitude, longitude, elevation, bearing and speed should leave just the row's label, and so should PDOP/HDOP when both are unknown. An unknown time should leave its row blank, and the formatted coordinate row should show only the format's name. Known readings must look as they do today.

The handler for GPS changes queues a delegate that rewrites the rows whose flag is set, and it takes each number straight from the connection and calls ToString on it. Nothing in those lines asks whether the number is known. The flags say which kind of value changed, and a change from a reading to no reading is probably reported through the same flags. So when a fix is lost, the page prints the placeholder as though the receiver had measured it.

With a Location change where Latitude is NaN, the present lines set the latitude row to its label followed by "NaN". With the new lines, the row is the label alone. With Latitude at 34.05 both give the label followed by 34.05, with the same LRM prefix. The date/time row is rewritten on every change, so it is the most exposed: DateTime.MinValue comes out as a date like 01/01/0001 with midnight, in whatever form the culture uses. It becomes an empty string instead.

I considered simply skipping the write when a value is unknown. That keeps "NaN" off the screen but leaves the previous latitude or speed standing, and on a status page a stale position that looks current is worse than an odd one. A user who has lost the fix should see that there is no position now. So an unknown value clears the row back to its label, and the handler still writes every row its flag covers.

For the single-number rows I want one small helper, KnownValueText, that returns an empty string for NaN and otherwise the LRM prefix plus the number's text. The label stays with the caller, because metric and imperial rows use different labels. The dilution row and the time do not fit that shape, one being a pair and the other not a double, so they carry their own checks. I also read through the connection local that the delegate already holds, which keeps the long statements readable.

The extra coordinate row needs separate care because it goes through Utility.ConvertGpsCoordinateFormat. How that method treats a NaN coordinate would have to be checked, and I would rather not depend on it. A coordinate needs both halves, so if either latitude or longitude is NaN the conversion is not called and the row shows the name of the configured display format. The latitude and longitude rows are still judged one by one, so a known half remains on screen.

Elevation and speed have an imperial branch that converts before formatting. I leave the conversion where it is and test its result, because a scaling of NaN is still NaN; FromUnitToUnit is almost certainly plain arithmetic, but that is worth confirming. An altitude of 100 m still shows as about 328.08 after the feet label, and an altitude of NaN shows the feet label with nothing after it. Zero is a real reading, so a speed of 0 must keep showing 0.

PDOP and HDOP share a row, and I drop the pair only when both are NaN. With 2.1 and 1.3 the row still ends in "2.1/1.3", and with two NaN values "NaN/NaN" gives way to the bare label. If only PDOP is known at 2.1, the row still reads "2.1/NaN": hiding it would lose a real figure, and the slash form shows which half is missing. Inventing a new placeholder for that case would alter a text nobody needs altered here.

The program asks the connection manager for this page and gets a fresh one each time, and nothing about creating or opening it changes. A test should raise changes with each flag, first with known values and then with unknown ones, and check that the earlier reading disappears instead of lingering. It should cover both unit systems, one missing half of a position, one missing half of the dilution pair, a zero speed, and DateTime.MinValue followed by a real time.

@@ -217,8 +217,9 @@
       this.BeginInvoke(new System.Threading.ThreadStart(() =>
           {
             var connection = MobileApplication.Current.GpsConnectionManager.Connection;
-            // The date/time row is rewritten on every change, whatever flags are set.
-            _dateTimeTgi.Text = LRM + MobileApplication.Current.GpsConnectionManager.Connection.DateTime.ToString();
+            // The date/time row is rewritten on every change, whatever flags are set; it is blank
+            // while the time is unknown (DateTime.MinValue).
+            _dateTimeTgi.Text = connection.DateTime != DateTime.MinValue ? LRM + connection.DateTime.ToString() : "";
             // Flags are tested bitwise, so one event can update several rows; e.g.
             // Location|Altitude rewrites latitude, longitude and elevation together. Fix type
             // refreshes on either a Status or an Accuracy change.
@@ -235,15 +236,16 @@
             if ((MobileApplication.Current.GpsConnectionManager.Connection.GpsChangeType & GpsChangeType.Location) == 
                 GpsChangeType.Location)
             {
-              _latitudeTgi.Text = Resources.LatitudeColon +
-                                  LRM + MobileApplication.Current.GpsConnectionManager.Connection.Latitude.ToString();
-              _longitudeTgi.Text = Resources.LongitudeColon +
-                                   LRM + MobileApplication.Current.GpsConnectionManager.Connection.Longitude.ToString();
+              _latitudeTgi.Text = Resources.LatitudeColon + KnownValueText(connection.Latitude);
+              _longitudeTgi.Text = Resources.LongitudeColon + KnownValueText(connection.Longitude);
               if (MobileApplication.Current.Project != null)
               {
                 // Coordinate takes longitude first (x, y), then the text is reformatted into the
-                // configured display format.
-                _location2Tgi.Text = Utility.ConvertGpsCoordinateFormat(new Coordinate(connection.Longitude, connection.Latitude), MobileApplication.Current.Settings.CoordinateDisplayFormat, false);
+                // configured display format. Without both values there is nothing to convert, so
+                // the row shows only the name of the format.
+                _location2Tgi.Text = double.IsNaN(connection.Latitude) || double.IsNaN(connection.Longitude)
+                    ? MobileApplication.Current.Settings.CoordinateDisplayFormat.ToString()
+                    : Utility.ConvertGpsCoordinateFormat(new Coordinate(connection.Longitude, connection.Latitude), MobileApplication.Current.Settings.CoordinateDisplayFormat, false);
               }
             }
 
@@ -252,8 +254,7 @@
             {
               if (MobileApplication.Current.Settings.UnitSystem == ScaleBarUnitSystem.Metric)
               {
-                _elevationTgi.Text = Resources.ElevationMeterColon +
-                                     LRM + MobileApplication.Current.GpsConnectionManager.Connection.Altitude.ToString();
+                _elevationTgi.Text = Resources.ElevationMeterColon + KnownValueText(connection.Altitude);
               }
               else
               {
@@ -261,7 +262,7 @@
                 // 100 m shows as about 328.08.
                 double altitude = Unit.FromUnitToUnit(
                     MobileApplication.Current.GpsConnectionManager.Connection.Altitude, Unit.Meter, Unit.Foot);
-                _elevationTgi.Text = Resources.ElevationFtColon + LRM + altitude.ToString();
+                _elevationTgi.Text = Resources.ElevationFtColon + KnownValueText(altitude);
               }
             }
 
@@ -270,12 +271,10 @@
             if ((MobileApplication.Current.GpsConnectionManager.Connection.GpsChangeType & GpsChangeType.Heading) == 
                 GpsChangeType.Heading)
             {
-              _bearingTgi.Text = Resources.BearingColon + LRM +
-                                 MobileApplication.Current.GpsConnectionManager.Connection.Course.ToString();
+              _bearingTgi.Text = Resources.BearingColon + KnownValueText(connection.Course);
               if (MobileApplication.Current.Settings.UnitSystem == ScaleBarUnitSystem.Metric)
               {
-                _speedTgi.Text = Resources.SpeedKMHColon +
-                                 LRM + MobileApplication.Current.GpsConnectionManager.Connection.Speed.ToString();
+                _speedTgi.Text = Resources.SpeedKMHColon + KnownValueText(connection.Speed);
               }
               else
               {
@@ -283,7 +282,7 @@
                 // imperial units; e.g. 100 becomes about 62.14.
                 double speed = Unit.FromUnitToUnit(MobileApplication.Current.GpsConnectionManager.Connection.Speed,
                                                    Unit.Kilometer, Unit.Mile);
-                _speedTgi.Text = Resources.SpeedMileHColon + LRM + speed.ToString();
+                _speedTgi.Text = Resources.SpeedMileHColon + KnownValueText(speed);
               }
             }
 
@@ -292,13 +291,12 @@
                 GpsChangeType.Accuracy)
             {
               // PDOP and HDOP are joined with a slash, e.g. 2.1 and 1.3 give "2.1/1.3" after the
-              // label.
-              _pdopHdopTgi.Text = Resources.PdopHdopColon +
-                                  LRM + MobileApplication.Current.GpsConnectionManager.Connection.
-                                            PositionDilutionOfPrecision.ToString() +
-                                  "/" +
-                                  MobileApplication.Current.GpsConnectionManager.Connection.
-                                      HorizontalDilutionOfPrecision.ToString();
+              // label. Only the label is shown when both are unknown.
+              double pdop = connection.PositionDilutionOfPrecision;
+              double hdop = connection.HorizontalDilutionOfPrecision;
+              _pdopHdopTgi.Text = double.IsNaN(pdop) && double.IsNaN(hdop)
+                  ? Resources.PdopHdopColon
+                  : Resources.PdopHdopColon + LRM + pdop.ToString() + "/" + hdop.ToString();
             }
 
             if ((MobileApplication.Current.GpsConnectionManager.Connection.GpsChangeType & GpsChangeType.Satellite) == 
@@ -309,6 +307,15 @@
               _sbasTgi.Text = SBASTextInfo();
             }
           }));
+    }
+
+    /// <summary>
+    /// Formats a live value to follow its row label. An unknown value (NaN) gives an empty string,
+    /// so the row falls back to the label instead of showing "NaN" or keeping an old reading.
+    /// </summary>
+    private string KnownValueText(double value)
+    {
+      return double.IsNaN(value) ? "" : LRM + value.ToString();
     }
 
     /// <summary>
